The upgrade steps that add columns to IMFRA2 can only succeed once. If the first of the two columns in Construir goes in and the second fails, the table is left half upgraded, and every later attempt stops on the column that is already there, so the missing one never arrives. Construir1 has the same problem with its single column. Both steps should be safe to repeat: add whatever columns are missing, leave existing ones untouched whatever their type, and finish normally when nothing is missing. Genuine failures must still be logged and reach the caller.

Construir holds two ALTER TABLE statements, one for IDTIPODOCUMENTO and one for FECCOBRO, and sends them one after another. The comment above them admits the weakness: a failure on the second leaves the first applied, and running the method twice fails because the columns already exist. Construir1 does the same with the single column IMPMCONVERTIDA, and its summary says that it fails if the column is already there.

The two facts together are worse than either alone. A half-finished Construir cannot be repaired by running it again, because the retry starts with the statement that already succeeded. Someone has to finish the table by hand or drop the first column.

The catch block suggests that the caller can abandon the transaction, but that does not undo the first column. The types NUMBER(10) and DATE in these statements point to Oracle, where each ALTER TABLE commits implicitly. A rollback after the second statement fails therefore probably leaves IDTIPODOCUMENTO in place, so the repair has to come from the upgrade step itself and not from transaction handling.

Take a table that has IDTIPODOCUMENTO but not FECCOBRO. Under the present lines, the loop sends "ALTER TABLE IMFRA2 ADD IDTIPODOCUMENTO NUMBER(10)" first, the database rejects it, the exception is logged and rethrown, and the FECCOBRO statement is never sent. Under the new lines, the check finds IDTIPODOCUMENTO and moves on, finds no FECCOBRO, and sends exactly one statement, "ALTER TABLE IMFRA2 ADD FECCOBRO DATE". The method then returns normally with the table complete.

For Construir1, take a table that already has IMPMCONVERTIDA. Today the only statement is rejected and the caller receives an exception. With the change, one lookup returns a row, no ALTER TABLE is sent and the method returns. On a table without the column, the statement sent is still "ALTER TABLE IMFRA2 ADD IMPMCONVERTIDA Number(17,2)", the same text as now.

To decide per column I need the column name apart from the full statement, so the definitions become name and type pairs in two static arrays. One private method, AgregarColumnas, walks such an array, asks ExisteColumna about each name, and builds the statement only for the absent ones. Both upgrade steps share it, so the rule for what counts as already applied lives in one place. I keep the arrays in today's order, so a fresh table gets IDTIPODOCUMENTO and then FECCOBRO as before.

One alternative is to let each ALTER TABLE fail and swallow the error when it means a duplicate column. That requires recognising one particular database error from the caught Exception, and I do not know that the BBDD wrapper passes the original error code through. Matching message text would depend on the server's language, and a broad catch would hide missing privileges or a locked table. Asking first keeps every real failure visible.

Another way to ask is to select from IMFRA2 itself with a condition that matches no rows and inspect the columns of the resulting DataTable. It relies on the loader filling in the structure when no rows come back, and on the driver not reusing remembered metadata for the same query text after the table has changed. The catalogue view USER_TAB_COLUMNS answers with rows, which is plain data loading. It ties the check to Oracle, but the column types in the ALTER statements already do that.

USER_TAB_COLUMNS stores unquoted identifiers in upper case, so the lookup compares against 'IMFRA2' and the upper-case names in the arrays. It covers only tables owned by the connected user. If an installation reaches IMFRA2 in another schema, the lookup finds nothing, the ALTER TABLE is sent, and the outcome is what it is today. The check can therefore miss an existing column in that setup, but it does not make the step worse than it is now.

The check looks at the name only. If FECCOBRO exists with some type other than DATE, today's code fails on it and the new code passes over it silently. I accept that because converting or rejecting a column that already holds data is a different decision from adding a missing one, and I state it in the summary of AgregarColumnas so nobody takes the step for a type check.

Callers need no change. The base-table creation code calls Construir(objBBDD) and Construir1(objBBDD) and uses no result, and both keep their signatures and void return. The lookups run inside the existing try blocks, so a failing lookup is logged with the same message as a failing ALTER TABLE and rethrown in the same way. The visible difference is that a repeated run finishes instead of throwing.

The comments have to move with the behaviour. The remark in Construir that a second run fails becomes false, as does the sentence in the summary of Construir1. What stays true is that the statements are separate and that a failure on the second leaves the first applied, so I keep that part and add that a later run completes the table. Two sessions running the step at once can still collide between lookup and ALTER TABLE. The loser gets the duplicate-column error as it does now, and a retry then succeeds.

A test needs a scratch schema with an IMFRA2 table, since the interesting behaviour is in the database. It should run Construir on a table with neither column, with only IDTIPODOCUMENTO, with only FECCOBRO and with both, and expect both columns and no exception each time. Construir1 needs the case with and without IMPMCONVERTIDA. A last case should make the ALTER TABLE fail for another reason, such as IMFRA2 not existing, and confirm that the exception still reaches the caller.

@@ -17,25 +17,31 @@
 	///	
 	public class ImFra2
 	{
+		// Columns that each upgrade step adds to IMFRA2, as pairs of name and type. The names are
+		// in upper case because that is how the database catalogue stores them.
+		private static readonly string[,] asColumnasConstruir = {
+			{"IDTIPODOCUMENTO", "NUMBER(10)"},
+			{"FECCOBRO", "DATE"}
+		};
+
+		private static readonly string[,] asColumnasConstruir1 = {
+			{"IMPMCONVERTIDA", "Number(17,2)"}
+		};
+
 		/// <summary>
 		/// Construcción de la estructura de la tabla a partir del script.
+		/// Adds IDTIPODOCUMENTO and FECCOBRO. Columns that are already there are left alone, so it
+		/// can be run again after a failure or on a table that is up to date.
 		/// </summary>
 		/// <param name="objBBDD">Instancia de la BBDD k contione la transacción</param>
 		public static void Construir (BBDD objBBDD)
 		{
-			string sQuery;
             // Each statement adds one column and runs on its own, so a failure on the second
-            // leaves the first already applied; running this twice fails because the columns
-            // already exist.
-            string[] asQuery = {"ALTER TABLE IMFRA2 ADD IDTIPODOCUMENTO NUMBER(10)", "ALTER TABLE IMFRA2 ADD FECCOBRO DATE"};
-
+            // leaves the first already applied; running this again then adds only the column
+            // that is missing.
             try
 			{
-				foreach (string s in asQuery)
-				{
-					sQuery = s;
-					objBBDD.ExecuteNonQuery( sQuery );
-				}
+				AgregarColumnas( asColumnasConstruir, objBBDD );
 			}
 			catch (Exception ex)
 			{
@@ -48,20 +54,13 @@
 
         /// <summary>
         /// Adds IMPMCONVERTIDA as a number with 17 digits, 2 of them decimals. Like Construir, it
-        /// fails if the column is already there.
+        /// does nothing if the column is already there.
         /// </summary>
         public static void Construir1(Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            string sQuery =
-                "ALTER TABLE IMFRA2 ADD IMPMCONVERTIDA Number(17,2)";
-
             try
             {
-                foreach (string s in new string[] { sQuery })
-                {
-                    sQuery = s;
-                    objBBDD.ExecuteNonQuery(sQuery);
-                }
+                AgregarColumnas(asColumnasConstruir1, objBBDD);
             }
             catch (Exception ex)
             {
@@ -129,6 +128,42 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Adds to IMFRA2 the columns of the list that it does not have yet, in the order of the
+        /// list. Only the name is checked: a column that exists with another type stays as it is.
+        /// </summary>
+        /// <param name="asColumnas">Pares nombre y tipo de las columnas</param>
+        /// <param name="objBBDD">Instancia de la BBDD sobre la que actuar</param>
+        private static void AgregarColumnas(string[,] asColumnas, BBDD objBBDD)
+        {
+            for (int i = 0; i < asColumnas.GetLength(0); i++)
+            {
+                string sColumna = asColumnas[i, 0];
+                string sTipo = asColumnas[i, 1];
+
+                if (ExisteColumna(sColumna, objBBDD))
+                    continue;
+
+                objBBDD.ExecuteNonQuery("ALTER TABLE IMFRA2 ADD " + sColumna + " " + sTipo);
+            }
+        }
+
+        /// <summary>
+        /// Looks the column up in the catalogue of the connected user. If IMFRA2 belongs to another
+        /// schema nothing is found, and the ALTER TABLE itself reports any duplicate.
+        /// </summary>
+        private static bool ExisteColumna(string sColumna, BBDD objBBDD)
+        {
+            string sQuery = "SELECT COLUMN_NAME FROM USER_TAB_COLUMNS WHERE TABLE_NAME = " +
+                objBBDD.SQL.TratarCadena("IMFRA2") + " AND COLUMN_NAME = " +
+                objBBDD.SQL.TratarCadena(sColumna);
+
+            DataTable dtColumna = new DataTable("ColumnaImFra2");
+            objBBDD.CargarDataTable(dtColumna, sQuery);
+
+            return dtColumna.Rows.Count > 0;
+        }
 	}
 
 }
